The two tests that link the source bin to a project through the gear each build, wire and dispose nearly the same set of components by hand. The second also spells out the writer and reader handling in the middle of the test. The steps that really differ, such as the unit manager in one and the init bracket in the other, are hard to pick out, and a change to the common setup has to be made twice. Please keep the common setup in one place so that each test reads as its own scenario. Both must keep the same wiring order and all their checks.

Both tests start from the same parts: a `SourceSide`, a `ProjectManagerComponent` and a `MediaProjectGearComponent`, each in its own `using`. The unit test adds a `MediaClipUnitManagerComponent` and its `NameUnits` service. Both then give the gear its project manager, source bin and source service with the same three assignments. That is setup written twice, and anyone who changes how the gear is linked has to find and adjust both copies.

The cost is less the number of lines than what they hide. In the unit test, `gear.MediaClipUnitManager = units` sits between the project manager and the bin, and it is the only gear assignment special to that test. In the round-trip test, the special parts are `BeginInit`, `EndInit` and `SourceMediaProperty`. A reader has to compare two blocks line by line to find that out.

The round-trip test has a second awkward spot. Between setting the caret clip and opening another project, it declares `file`, opens a writer, serializes the bin, commits, and copies the bytes out from inside the `using`. Later it opens a reader and builds an `ImportMediaClipCollectionInfo`. The story there is save, open another project, check for an empty bin, load, and the serializer handling gets in its way.

I put the shared parts in a private nested class, `ProjectSide`, beside `NewProject`. It owns the source side, the project manager, the unit manager and the gear, and it offers the few steps the tests take with them. The name follows `SourceSide`, which already plays that role for the source half. Loose static helpers are the obvious alternative, but they would leave the `using` chains duplicated and would need three or four components passed into each call.

I do not want the class to link the gear in its constructor, although that would be shorter still. The round-trip test makes its assignments between `BeginInit` and `EndInit`, and its comment says the gear links only once everything is set. The unit test assigns without that bracket. Those are two different routes through the gear, and one ready-linked object would quietly stop exercising one of them. So the components start unlinked and `LinkGear` is a separate call, which the round-trip test places inside its bracket.

Order matters to me here, since I cannot assume the setters of the gear are indifferent to it. Today the unit test sets the project manager, then the unit manager, then the bin, then the service. `LinkGear` takes an optional unit manager and assigns it at exactly that second position. When none is given it skips the assignment altogether instead of writing null, so the round-trip test still never touches `MediaClipUnitManager`.

Taking the unit test through both forms: at present the calls on the gear are `ProjectManager = projects`, `MediaClipUnitManager = units`, `SourceMediaBin = src.Bin`, `SourceMediaService = src.Service`, followed by opening a project. With `side.LinkGear(side.Units)` the same four assignments run in the same order on the same kinds of object, and `side.OpenNewProject()` follows. The clip for `ub.mp4` is still taken from index 1 of the bin, and the array asked for afterwards must still have length 2.

For the round-trip test, `side.LinkGear()` runs with `units` equal to null, so the sequence is `BeginInit`, project manager, bin, service, property, `EndInit`, just as now. `OpenNewProject` returns the project it opens, because this test needs `first` to compare the clip collection of the project with that of the bin. The other two places that open a project simply ignore the result.

Saving and loading keep their steps too. `SaveBin` creates the binary writer, serializes the bin clips, commits, and returns the bytes before the writer is disposed, which is the order the test has now. `LoadBin` opens a reader over those bytes and passes `SetCaretClip = true`. Because that setting moves out of the test body, the summary of the method says that the caret clip is restored. With the clips of `pa.mp4` and `pb.mp4` in the bin, the count is still checked as 0 after the second project opens and as 2 after loading.

Disposal needs some care. The stacked `using` statements release the gear first, then the service, the unit manager, the project manager and the source side, and they carry on if one of them throws. A plain list of `Dispose` calls would lose that last property. So `ProjectSide.Dispose` wraps its four fields in nested `using` statements around an empty body, which gives gear, units, projects, source in the same relative order with the same guarantee.

Two small differences remain. `NameUnits` is now released before the gear instead of after it. On the normal path that should not matter, because the unit test clears `names.ClipUnitManager` and asserts that `Services` is empty before it leaves the block. The round-trip test also creates a unit manager that it never links. I accept that in exchange for one owner with a fixed release order; a unit manager in its own `using` would have to go either before the gear or after the project manager.

There is also a narrow case at construction. With field initializers, a component whose constructor throws leaves the earlier ones undisposed, whereas the `using` chain would have released them. In a test class that already means a failed test, and handling it would take a constructor with a try block that is longer than the setup it protects. I leave it.

In the round-trip test I keep a local `src` that points at `side.Source`. The body talks to the bin and the service under that name, and rewriting every such line would add noise without making anything clearer. The unit test only needs the source side twice after linking, so it goes through `side` directly. I leave `NewProject` as it is, since it describes what a project contains and `OpenNewProject` only builds on it.

No new test is called for, because the two existing ones are what this touches. What they have to go on pinning down is one unit object per clip in bin order, the same instance on a second request, null for a type the service declines, an empty `Services` after detaching, and a bin that is empty after the project switch and full again after loading. All of those assertions stay in the tests and not in `ProjectSide`, so a failure still points at the scenario that broke. The file as a whole gets somewhat longer, but each test gets shorter and shows only what is particular to it.

@@ -3,7 +3,8 @@
  * first, unit services registered with the unit manager create per-clip objects on demand. In the
  * second, bin clips are saved with their marks, output name and properties into a binary buffer,
  * then loaded back after a new project has been opened. NewProject registers the three media
- * extensions that the gear looks up in the project.
+ * extensions that the gear looks up in the project. ProjectSide holds the components that both
+ * tests link.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,65 @@
 		}
 
 		/// <summary>
+		/// The source side and the project components that go with it. They start unlinked, because
+		/// the tests link the gear in different ways.
+		/// </summary>
+		private sealed class ProjectSide : IDisposable
+		{
+			public readonly SourceSide Source = new SourceSide();
+			public readonly ProjectManagerComponent Projects = new ProjectManagerComponent();
+			public readonly MediaClipUnitManagerComponent Units = new MediaClipUnitManagerComponent();
+			public readonly MediaProjectGearComponent Gear = new MediaProjectGearComponent();
+
+			/// <summary>Links the gear; the unit manager is left out when none is given.</summary>
+			public void LinkGear(MediaClipUnitManagerComponent units = null)
+			{
+				Gear.ProjectManager = Projects;
+				if (units != null)
+					Gear.MediaClipUnitManager = units;
+				Gear.SourceMediaBin = Source.Bin;
+				Gear.SourceMediaService = Source.Service;
+			}
+
+			/// <summary>Opens a new project and returns it.</summary>
+			public IProject OpenNewProject()
+			{
+				IProject project = NewProject();
+				Projects.OpenProject(project);
+				return project;
+			}
+
+			/// <summary>Saves the bin clips into a binary buffer.</summary>
+			public byte[] SaveBin()
+			{
+				using (MedullaSerialization writer = MedullaSerialization.CreateBinaryWriter())
+				{
+					Source.Bin.SerializeBinClips(writer);
+					writer.CommitFinished();
+					return writer.SaveToBytes();
+				}
+			}
+
+			/// <summary>Loads saved bin clips and restores the caret clip.</summary>
+			public void LoadBin(byte[] file)
+			{
+				using (MedullaSerialization reader = MedullaSerialization.BinaryLoadFromObject(file))
+					Source.Bin.DeserializeBinClips(reader, new ImportMediaClipCollectionInfo { SetCaretClip = true });
+			}
+
+			public void Dispose()
+			{
+				// Disposes from the gear back to the source, and goes on if one of them throws.
+				using (Source)
+				using (Projects)
+				using (Units)
+				using (Gear)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// A unit service that asks for a List&lt;string&gt; per clip and fills it with the clip's
 		/// file name.
 		/// </summary>
@@ -56,41 +116,35 @@
 		[Fact]
 		public void EachEditingClipGetsItsUnitObjectsFromTheUnitServices()
 		{
-			using (SourceSide src = new SourceSide())
-			using (ProjectManagerComponent projects = new ProjectManagerComponent())
-			using (MediaClipUnitManagerComponent units = new MediaClipUnitManagerComponent())
+			using (ProjectSide side = new ProjectSide())
 			using (NameUnits names = new NameUnits())
-			using (MediaProjectGearComponent gear = new MediaProjectGearComponent())
 			{
 				// The unit manager and the gear share one project manager; setting ClipUnitManager
 				// registers the service with the unit manager, and clearing it at the end removes
 				// it again.
-				units.ProjectManager = projects;
-				names.ClipUnitManager = units;
-				gear.ProjectManager = projects;
-				gear.MediaClipUnitManager = units;
-				gear.SourceMediaBin = src.Bin;
-				gear.SourceMediaService = src.Service;
-				projects.OpenProject(NewProject());
+				side.Units.ProjectManager = side.Projects;
+				names.ClipUnitManager = side.Units;
+				side.LinkGear(side.Units);
+				side.OpenNewProject();
 				string a = Media.Make("ua.mp4", 0.4), b = Media.Make("ub.mp4", 0.4);
-				src.Bin.AddMediaRange(new[] { a, b });
-				MediaClip clipB = src.Bin.BinClips[1];
+				side.Source.Bin.AddMediaRange(new[] { a, b });
+				MediaClip clipB = side.Source.Bin.BinClips[1];
 				// Clip b is not the caret clip, so its stream info has not been read yet.
 				Assert.Null(clipB.VideoStreamInf);
 
 				// Expected to return one object per editing clip in bin order, and to read the
 				// stream info of clips that lack it on the way.
-				Array objects = gear.GetProjectEditingClipObjects(typeof(List<string>));
+				Array objects = side.Gear.GetProjectEditingClipObjects(typeof(List<string>));
 				Assert.Equal(2, objects.Length);
 				Assert.Equal(b, ((List<string>)objects.GetValue(1))[0]);
 				Assert.NotNull(clipB.VideoStreamInf);
 				// Objects are kept per clip and type, so asking again returns the same instance
 				// instead of a new list.
-				Assert.Same(objects.GetValue(1), gear.ObtainProjectClipObject(clipB, typeof(List<string>)));
-				Assert.Null(gear.ObtainProjectClipObject(clipB, typeof(string)));
+				Assert.Same(objects.GetValue(1), side.Gear.ObtainProjectClipObject(clipB, typeof(List<string>)));
+				Assert.Null(side.Gear.ObtainProjectClipObject(clipB, typeof(string)));
 
 				names.ClipUnitManager = null;
-				Assert.Empty(units.Services);
+				Assert.Empty(side.Units.Services);
 			}
 		}
 
@@ -98,21 +152,17 @@
 		public void TheBinIsSavedIntoTheProjectAndLoadedBack()
 		{
 			string a = Media.Make("pa.mp4", 1), b = Media.Make("pb.mp4", 1);
-			using (SourceSide src = new SourceSide())
-			using (ProjectManagerComponent projects = new ProjectManagerComponent())
-			using (MediaProjectGearComponent gear = new MediaProjectGearComponent())
-			{
+			using (ProjectSide side = new ProjectSide())
+			{
+				SourceSide src = side.Source;
 				// BeginInit and EndInit wrap the wiring, so the gear links bin, service and
 				// property only once all four are set.
-				gear.BeginInit();
-				gear.ProjectManager = projects;
-				gear.SourceMediaBin = src.Bin;
-				gear.SourceMediaService = src.Service;
-				gear.SourceMediaProperty = src.Property;
-				gear.EndInit();
-
-				IProject first = NewProject();
-				projects.OpenProject(first);
+				side.Gear.BeginInit();
+				side.LinkGear();
+				side.Gear.SourceMediaProperty = src.Property;
+				side.Gear.EndInit();
+
+				IProject first = side.OpenNewProject();
 				src.Bin.AddMediaRange(new[] { a, b });
 				// The opened project's clip collection is the same object as the bin's collection,
 				// so clips added to the bin go straight into the project.
@@ -126,20 +176,13 @@
 				clip.Properties[MediaParam.ID_Privacy] = 2;
 				src.Bin.CaretClip = clip;
 
-				byte[] file;
-				using (MedullaSerialization writer = MedullaSerialization.CreateBinaryWriter())
-				{
-					src.Bin.SerializeBinClips(writer);
-					writer.CommitFinished();
-					file = writer.SaveToBytes();
-				}
+				byte[] file = side.SaveBin();
 
 				// Opening another project swaps in that project's empty clip collection.
-				projects.OpenProject(NewProject());
+				side.OpenNewProject();
 				Assert.Equal(0, src.Bin.BinClips.Count);
 
-				using (MedullaSerialization reader = MedullaSerialization.BinaryLoadFromObject(file))
-					src.Bin.DeserializeBinClips(reader, new ImportMediaClipCollectionInfo { SetCaretClip = true });
+				side.LoadBin(file);
 
 				Assert.Equal(2, src.Bin.BinClips.Count);
 				MediaClip loaded = src.Bin.BinClips[1];
